When continuous segments are updated with gaps included, spaces inside a channel take up depth, but the next channel always starts exactly where the previous one ends. Core missing at a channel boundary never shows in the image, so its depth is wrongly spread over the visible segments.

Let callers optionally give one fixed depth to leave out between neighbouring channels, with the channels still filling the rest of the range from start to end depth. A negative value, or breaks that use up the whole range, should fail before any depths are assigned. Existing calls, and updates without gaps, must behave as now.

With gaps included, the update measures each channel group from its smallest start pixel to its largest end pixel, sums those spans into totalY, and turns the depth range into a depth per row, yUnit. Each group then receives its span times yUnit. A space between two pieces in the same channel therefore costs depth, which is the whole point of this mode.

The boundary between two channels is treated differently. After each group the running depth is set to newEnd, so the next group starts at precisely the depth where the last one stopped. No pixel measurement can reveal core lost there, because the spans are taken per group and the space from one channel to the next is never part of any span. The estimate silently assumes that nothing is missing at that point, and whoever knows better has no way to say so.

The figure has to come from the caller, since the pixels cannot supply it. I add an optional last constructor argument, channelBreakDepth, with a default of 0. It is a depth and not a number of pixels, because someone who knows that core is missing knows it as a length, and a pixel count would change its meaning with yUnit. One value for all boundaries is enough for a first version; a value per boundary would need a way to identify channels in the constructor, which is a much larger interface for a need I can only guess at.

An alternative is to add the break as extra rows in totalY and let the existing proportion do the work. That makes the real size of the break depend on how many rows the channels have, so asking for one metre would not give one metre. Taking the breaks off the range first is simpler and exact: yUnit becomes the remaining depth divided by totalY, and the running depth moves on by newEnd plus the break. The subtraction and the addition have to go together, because doing only the second would push the last channel past the end depth.

Take a range of 100 to 120 and three channels spanning 200, 100 and 100 rows. Today yUnit is 20 / 400, or 0.05, and the channels get 100 to 110, 110 to 115 and 115 to 120. With a break of 1, two boundaries keep back 2, yUnit is 18 / 400, or 0.045, and the channels get 100 to 109, 110 to 114.5 and 115.5 to 120. The last channel still ends on the end depth, and each boundary is one unit wide. With the break left at 0, the sums are the same as today.

Some values make no sense. A negative break would make channels overlap in depth. A break of 10 in the same example keeps back 20, which is the entire range, so yUnit would be 0 and every channel would collapse to a single depth; anything larger would turn the channels upside down. GetChannelBreakTotal rejects both with an InvalidOperationException, and since it runs before the loop, no group has been given new depths when it throws. I expect the exception to reach the caller as the action's failure message, like other errors in this work, and that is worth confirming in a test.

The range check must not alter runs that do not use the option. A start depth equal to or above the end depth goes through the arithmetic today without complaint, and comparing a total of 0 against such a range would suddenly refuse it. So the helper returns 0 early when the break is 0 or when there are fewer than two channels. That also covers an empty list, where the existing comment about infinity or NaN stays true, and a single channel, which has no boundary and keeps its full range. A negative value is refused even for a single channel, because it is wrong whatever the data.

The update that excludes gaps does not read the new value. Its purpose is to leave nothing out, so honouring a break there would contradict the flag that was passed. I say so next to the field, so that nobody expects an effect when includeGaps is false.

The side panel view model builds this action with six positional arguments, ending with the flag for gaps. An optional seventh keeps that call compiling and gives it a break of 0. Offering the value in the panel is a separate step. Two comments in the loop also need new wording, since the groups alone no longer always fill the range and are no longer always laid end to end.

Tests should pin the three channel example with a break of 0 and of 1, checking the first start, both boundaries and the final end. Others should cover a single channel with a positive break, which must match the result without one, and a break that exactly uses up the range, which must fail with the segments' depths untouched. A negative break deserves its own case, as does a positive break with gaps excluded, which must have no effect.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Action used to update continuous segments, with or without
-    /// estimating gaps.
+    /// estimating gaps. When gaps are estimated, a fixed depth can also be
+    /// left out between neighbouring channels.
     /// </summary>
     public class UpdateContinuousSegments : AsyncAction<AppState>
     {
@@ -30,8 +31,12 @@
         private readonly double _startDepth;
         private readonly double _endDepth;
         private readonly bool _includeGaps;
+        // Depth left out between one channel and the next, for core that is missing there but
+        // cannot be seen in the image. It has no effect when gaps are not included.
+        private readonly double _channelBreakDepth;
         public UpdateContinuousSegments(string projectId, string boreholeId,
-            IEnumerable<IEditableSegment> segments, double startDepth, double endDepth, bool includeGaps) : base(Type)
+            IEnumerable<IEditableSegment> segments, double startDepth, double endDepth, bool includeGaps,
+            double channelBreakDepth = 0) : base(Type)
         {
             _projectId = projectId;
             _boreholeId = boreholeId;
@@ -41,6 +46,7 @@
             _startDepth = startDepth;
             _endDepth = endDepth;
             _includeGaps = includeGaps;
+            _channelBreakDepth = channelBreakDepth;
         }
 
         /// <summary>
@@ -95,21 +101,49 @@
             var totalY = grandParentList.Sum(x => x.Max(end => end.PixelEndY) - x.Min(start => start.PixelStartY) + 1);
             // This is depth per pixel row across every group. For example, 100 m to 120 m over 400
             // rows gives 0.05 m per row. If the segment list is empty this divides by zero and
-            // produces infinity or NaN, not an exception.
-            var yUnit = (_endDepth - _startDepth) / totalY;
+            // produces infinity or NaN, not an exception. Depth kept for the breaks between
+            // channels is taken off first, so two 1 m breaks turn the same example into 0.045 m.
+            var breakTotal = GetChannelBreakTotal(grandParentList.Count());
+            var yUnit = (_endDepth - _startDepth - breakTotal) / totalY;
             var depth = _startDepth;
             foreach (var segments in grandParentList)
             {
-                // Each group gets a share of the depth range in proportion to its pixel span, so
-                // together the groups exactly fill the range from start depth to end depth.
+                // Each group gets a share of the depth left after the breaks, in proportion to its
+                // pixel span, so together the groups and the breaks between them exactly fill the
+                // range from start depth to end depth.
                 var depthRange = (segments.Max(e => e.PixelEndY) - segments.Min(s => s.PixelStartY) + 1) * yUnit;
                 var newStart = depth;
                 var newEnd = depth + depthRange;
                 // Spreading the depths inside a group is left to AssignStartAndEndDepths. Groups
-                // are laid end to end in the order GroupByChannel returns them.
+                // are laid out in the order GroupByChannel returns them, each starting one break
+                // after the end of the previous one, or directly at that end if there is no break.
                 segments.AssignStartAndEndDepths(newStart, newEnd);
-                depth = newEnd;
+                depth = newEnd + _channelBreakDepth;
             }
+        }
+
+        /// <summary>
+        /// Gets the part of the depth range that is taken up by the breaks between channels
+        /// </summary>
+        private double GetChannelBreakTotal(int channelCount)
+        {
+            if (_channelBreakDepth < 0)
+            {
+                throw new InvalidOperationException("The break between channels cannot be negative.");
+            }
+            // Without any break to place, the depth range is deliberately not checked.
+            if (_channelBreakDepth == 0 || channelCount < 2)
+            {
+                return 0;
+            }
+            var breakTotal = _channelBreakDepth * (channelCount - 1);
+            // The channels need some depth of their own, or they would collapse or run backwards.
+            if (breakTotal >= _endDepth - _startDepth)
+            {
+                throw new InvalidOperationException(
+                    "The breaks between channels leave no depth for the segments.");
+            }
+            return breakTotal;
         }
 
         /// <summary>
